A cell in the cell definition editor takes its name unchanged as the text on its group. If that name is missing, blank or made only of control characters, the group has nothing readable on it, and several such cells cannot be told apart. A name containing line breaks or tabs carries them straight into the text.

Every cell should show one readable line: its name where there is one, otherwise something that still identifies it. This should also hold right after a cell is renamed from its own command. Ordinary names must look exactly as they do now, and the stored cell data must not be altered.

The constructor sets Text straight from CellDescription.Name, next to Key, which takes the Id, and Description. Nothing between the description and the node looks at what the name contains. The name is data from outside this class, so null, an empty string, a run of spaces or a string with line breaks all land in Text as they are.

The cause is that one value serves two purposes. As data, the name may be anything the cell description holds. As a caption, it has to let a person recognise the group. For most cells the two coincide, which is why the plain assignment looks right, but for a blank name the assignment gives the group a caption that says nothing. Two such cells still differ by Id, and the Id does not go into the text.

The obvious alternative is to repair the name itself, by writing a tidied value back into the CellDescription. I reject that. The parent view model compares a device's CellName with CellDescription.Name, and it passes the same description along when it sets device information. A name changed for display could stop matching the devices that belong to the cell. The caption must therefore be derived, and the description only read.

Refusing a blank name with an exception is the other candidate, since the constructor is where the description arrives. That seems too harsh: a nameless cell is still a cell with an Id and possibly with controllers in it, and throwing while the diagram is being built would probably cost the user the whole view over one poor label. Showing the cell under a substitute caption also leaves the user able to pick it and give it a proper name.

For the substitute I take the Id. It is already the node's Key, it distinguishes one cell from another, and it needs no translated text. It may not be pretty, but it answers the question of which cell this is. If the Id is unusable as well, a fixed "(?)" remains, which at least marks the group as present. I do not try to number such cells, because this node knows nothing about its neighbours, and a missing Id is a larger fault than a caption can mend.

Line breaks need a rule of their own. I turn each run of control characters, and the Unicode line and paragraph separators, into a single space, and drop such a run entirely when it stands at the start or the end. Ordinary spaces stay untouched, including doubled or trailing ones, because the task wants ordinary names to look the same as before. Splitting on all white space and joining again would be shorter, but it would quietly turn "Cell  1" with two spaces into "Cell 1".

Some values make this concrete. With Name "Cell 1" and Id "c7", Text is "Cell 1" today and stays "Cell 1". With Name "" and Id "c7", Text is empty today and becomes "c7". With Name "Press\r\nline", Text carries the break today and becomes "Press line", with one space although two characters are replaced. With Name "\t", Text is a bare tab today; the tab is dropped, nothing readable is left, and the caption is again "c7".

The blank test has to come after the clean-up and not before it. A name made of a space, a NUL character and another space is not white space by the framework's definition, because NUL does not count as such. Once the NUL is replaced, though, only spaces are left. Testing the cleaned string catches this case along with null, which the clean-up turns into an empty string. The same two steps run for the Id, so an Id of spaces does not become an invisible caption either.

Renaming is the second way to a bad caption. RenameCell only hands the node to the parent, and the parent writes the dialog input into CellDescription.Name. Whether that input is checked for blanks first still has to be checked, and the parent may also set the node's Text itself. Deriving the caption again once Parent.RenameCell returns covers both possibilities. If the user cancels and the name is unchanged, the derivation simply yields the same caption. The dialog starts from CellDescription.Name, so it does not offer the substitute Id as though it were the cell's name.

One thing to verify is whether any code finds a cell by its Text. Name comparison goes through CellDescription.Name in the parent, so this is probably not the case, but a lookup by caption would now miss blank names and names with line breaks. The comment at the top of the class also needs attention, since it says the name is copied, which stops being the whole story.

Tests should pin down the caption for an ordinary name, for null, empty and space-only names, for a name with a line break in the middle and at either end, and for a blank name with a blank Id. A name with doubled spaces should come through unchanged, which guards against an overeager clean-up. Each case should also assert that CellDescription.Name keeps its value. For renaming, a parent that sets the name to an empty string should leave the node showing its Id once the command has run.

@@ -1,10 +1,12 @@
 /*
  * Diagram data for one cell, shown as a group that controller nodes join when their SubGraphKey
- * equals the cell's Id. It copies the name, Id and description from the CellDescription and keeps
- * an expand flag with change notification. Its commands pass add-device, delete and rename
- * requests to the parent view model.
+ * equals the cell's Id. It copies the Id and description from the CellDescription and derives a
+ * one-line caption from the name, so that a cell without a usable name can still be recognised.
+ * It keeps an expand flag with change notification. Its commands pass add-device, delete and
+ * rename requests to the parent view model; the caption is derived again after a rename.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 
 using JetBrains.Annotations;
@@ -16,6 +18,9 @@
 {
     public class CellNodeViewModel : NodeViewModel
     {
+        // Shown only when neither the name nor the Id of the cell is readable.
+        private const string UnidentifiedCellCaption = "(?)";
+
         private ICommand addDeviceToCellCommand;
         private ICommand deleteCellCommand;
         private bool isExpanded = true;
@@ -33,7 +38,7 @@
             CellDescription = cellDescription;
 
             IsSubGraph = true;
-            Text = CellDescription.Name;
+            UpdateCaption();
             Key = CellDescription.Id;
             Description = CellDescription.Description;
         }
@@ -87,6 +92,22 @@
             Parent.AddDeviceToCell(this);
         }
 
+        /// <summary>
+        /// Only the displayed text is derived here. The CellDescription stays untouched because
+        /// devices are matched to their cell by the stored name.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = ToSingleLine(CellDescription.Name);
+
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = ToSingleLine(CellDescription.Id);
+            }
+
+            Text = string.IsNullOrWhiteSpace(caption) ? UnidentifiedCellCaption : caption;
+        }
+
         private void DeleteCell()
         {
             Parent.DeleteCell(this);
@@ -95,6 +116,43 @@
         private void RenameCell()
         {
             Parent.RenameCell(this);
+
+            // The new name may be blank or contain line breaks as well.
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks and other control characters by one space and drops
+        /// such runs at both ends. Ordinary spaces are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    isSpacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    line.Append(' ');
+                    isSpacePending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
     }
 }
